Ribbon panels in a tab can run past the right edge of the available width. The tab decides whether its panels fit without counting the gaps it leaves between them; it adds the parent's spacing once instead. Shrinking also goes one panel too far when the panels fill the width exactly, so the next layout at that width can grow a panel back. A tab should shrink its panels only when they and their gaps really are too wide, stop as soon as they fit, and grow only into room that exists. The parent's spacing should no longer affect this.

CalculateChildLayout places the panels left to right and advances pos.X by each panel's preferred width plus this tab's _horzSpacing. The total it later compares with the available width is x, and x sums the preferred widths alone. The fit tests then add horzSpacing, which comes from the parent and is 0 when the parent is not an XrwConstraint. So the placement and the decision work with two different widths, and this mismatch is the root of the problem.

Take three panels with preferred widths 100, 120 and 80, a tab spacing of 4 and a parent spacing of 0. The panels and their two gaps occupy 308. With 302 available, the first test asks whether 302 is less than 300, which is false, and the next asks whether it is greater than 300, which is true. The tab therefore goes looking for panels to grow while its last panel already ends 6 past the available width.

The shrinking side has the same gap in its stop conditions, and there the tests do not even agree with each other. A loop is entered when the available width is below the reduced sum plus horzSpacing, but it breaks when the available width is above the reduced sum with no spacing at all. Suppose the same panels have 255 available, the last one drops to 60 and the middle one to 90. The sum is then 250, 255 is greater, and the loop stops, although the panels really take 258.

That disagreement can also break the intended order of the two steps. With a parent spacing of 4 and 252 available, the first loop stops at a sum of 250 because 252 is greater. The test in front of the second step then compares 252 with 254 and finds it too small, so medium buttons start going to small right after the large-to-medium loop has declared the panels fitting. If the tab's own spacing is 0, nothing needed to shrink at that point.

The break tests are also strict. With no spacing on either side and 250 available, shrinking the last two panels gives exactly 250, but 250 is not greater than 250, so the first panel shrinks as well, say to 70, and the sum falls to 220. The growing side accepts an exact fit, because it only undoes a step when the available width is less than the new total. The next layout at the same width can therefore make the first panel large again, and the tab changes its look without any resize.

I want one number that means the width the panels take up, and every test to use it. I call it totalWidth. It starts at 0, takes the width of the first panel, and takes a width plus _horzSpacing for each further panel. childrenData already has the current panel by the time the sum is updated, so a count above 1 means there is a neighbour to the left and hence a gap. The advance of pos.X after the last panel leaves a trailing spacing that no panel occupies, so I do not count it.

The smaller alternative is to keep x and put the right gap amount into horzSpacing, the number of panels minus one times _horzSpacing. That repairs the outer tests, but the break tests would each still need the term added and the comparison relaxed, and a tab without panels would need care to avoid a negative gap. The same sum would still be spelled out in many places, which is what lets the tests disagree. A running total makes the correct comparison the shortest one to write.

With totalWidth in place, shrinking subtracts each saving directly and stops once the available width is at least the total. The second step runs only if the total is still too wide, so it can no longer contradict the loop before it. For 302 available, 302 is less than 308, the last panel goes from 80 to 60, the total becomes 288 and the loop stops. For 255, the total passes through 288 and 258, the first panel also drops to 70, and 228 fits.

Growing is entered only when the available width exceeds totalWidth. For each candidate I work out the extra width first and compare the total plus that extra with the available width. If it does not fit, the panel goes back one step and the total is never touched; if it fits, the extra is added. That replaces the present pattern of adding, testing and subtracting again.

The small-to-medium and medium-to-large branches contain the same measurement and the same test, and differ only in which policy call undoes the step. I fold them together so the fit test for growing is stated once, and keep the result of the first call to choose the undo. The call order stays as it is: small to medium is tried first, and medium to large only if that did nothing and hasfollowingPanelSmallButtons is false.

The second placement currently runs when either the collected savings or the collected increase is non-zero. With a single total, I remember its value after the first pass as initialWidth and compare the two. A layout either shrinks or grows, never both, and in each case only real width changes move the total, so a difference appears exactly when some panel ended up with another width. The placement loop itself already uses _horzSpacing.

Dropping the parent's spacing has a visible effect of its own. A single panel of width 100 with 102 available and a parent spacing of 4 is shrunk today, because 102 is less than 104, even though it has no neighbour and fits. Afterwards it stays as it is, or grows if there is room. The parent is probably a ribbon that takes its own spacing into account when it hands over the available size; that still has to be checked, but the term does not describe anything this tab places between its panels.

At the edges, a tab without panels has a total of 0, and neither loop has anything to do. A single panel contributes no gap. If every panel is already at its smallest and the total is still too wide, both steps run out and the panels overflow as they do now, since there is nothing left to reduce. Several comments become false, notably the worked example that uses x and the note that the second step's savings are collected in the same variable, so I rewrite them. The new example uses 258 available, where the total goes 308, 288, 258 and the loop stops on the exact fit.

Tests should pin the boundary on both sides. With widths 100, 120 and 80 and a spacing of 4, a width of 308 must leave everything alone and 307 must shrink the last panel. An exact fit reached by shrinking must stop there, and a second layout at the same width must give the same geometry. A growing step that lands exactly on the available width must be kept, and one that exceeds it by 1 must be undone. Finally, changing only the parent's spacing must not change the outcome.

@@ -123,16 +123,15 @@
         public override void
         CalculateChildLayout(Drawing.Point assignedPosition, Drawing.Size availableSize)
         {
-            // The fit tests use the parent's horizontal spacing, which is 0 when the parent is not
-            // a constraint. The panels themselves are spaced with this tab's own _horzSpacing.
-            int horzSpacing = ((Parent is XrwConstraint) ? (Parent as XrwConstraint).HorzSpacing : 0);
             Drawing.Point pos = new Drawing.Point(assignedPosition.X, assignedPosition.Y);
             List<ChildData> childrenData = new List<ChildData>();
 
             // In the first pass, each panel gets its preferred width and the full available
-            // height, placed left to right. x sums the preferred widths without the spacing, and
-            // childrenData keeps each panel's original preferred size for later comparison.
-            int x = 0;
+            // height, placed left to right. totalWidth is the width the panels take up from the
+            // left edge of the first to the right edge of the last, including one _horzSpacing
+            // between each two neighbours. All fit tests below compare it with the available
+            // width. childrenData keeps each panel's original preferred size for later comparison.
+            int totalWidth = 0;
             for (int i = 0; i < _children.Count; i++)
             {
                 XrwRibbonPanel w = _children[i].Unwrap() as XrwRibbonPanel;
@@ -143,19 +142,19 @@
                     preferredSize.Height = availableSize.Height;
                     GeometryManagerAccess.SetAssignedGeometry(w, pos, preferredSize);
                     pos.X += preferredSize.Width + _horzSpacing;
-                    x += preferredSize.Width;
-                }
-            }
-
-            // Worked example: preferred widths 100, 120 and 80 give x = 300, and with available
-            // width 250 and spacing 4, 250 < 304, so panels shrink. Walking backwards, if the last
-            // panel drops to 60 the saving is 20 and 250 > 280 fails. If the middle one drops to
-            // 90 the saving is 50 and 250 > 250 fails. If the first drops to 70 the saving is 80
-            // and 250 > 220 stops the loop. reductionSizeFromLargeToMedium also collects the
-            // savings of the second step.
-            int reductionSizeFromLargeToMedium = 0;
-            int widthIncreaseMedium = 0;
-            if (availableSize.Width < x - reductionSizeFromLargeToMedium + horzSpacing)
+                    // A gap only separates two panels, so the first panel brings none.
+                    totalWidth += (childrenData.Count > 1) ? preferredSize.Width + _horzSpacing : preferredSize.Width;
+                }
+            }
+
+            // Worked example: preferred widths 100, 120 and 80 with spacing 4 give a totalWidth of
+            // 100 + 4 + 120 + 4 + 80 = 308, and with available width 258, 258 < 308, so panels
+            // shrink. Walking backwards, if the last panel drops to 60 the total is 288 and
+            // 258 >= 288 fails. If the middle one drops to 90 the total is 258 and 258 >= 258
+            // stops the loop, so the first panel is left alone. The second step goes on reducing
+            // the same total.
+            int initialWidth = totalWidth;
+            if (availableSize.Width < totalWidth)
             {
                 // First step, reduce large buttonsto medium
                 for (int i = _children.Count - 1; i >= 0; i--)
@@ -171,8 +170,8 @@
                             Drawing.Size preferredSize = w.PreferredSize(Windows.SizeExtension.NanSize());
                             if (childrenData[i].PreferredSize.Width > preferredSize.Width)
                             {
-                                reductionSizeFromLargeToMedium += childrenData[i].PreferredSize.Width - preferredSize.Width;
-                                if (availableSize.Width > x - reductionSizeFromLargeToMedium)
+                                totalWidth -= childrenData[i].PreferredSize.Width - preferredSize.Width;
+                                if (availableSize.Width >= totalWidth)
                                 {
                                     break;
                                 }
@@ -182,7 +181,7 @@
                 }
 
                 // Second step, reduce medium buttons to small
-                if (availableSize.Width < x - reductionSizeFromLargeToMedium + horzSpacing)
+                if (availableSize.Width < totalWidth)
                 {
                     for (int i = _children.Count - 1; i >= 0; i--)
                     {
@@ -197,8 +196,8 @@
                                 Drawing.Size preferredSize = w.PreferredSize(Windows.SizeExtension.NanSize());
                                 if (currentWidth > preferredSize.Width)
                                 {
-                                    reductionSizeFromLargeToMedium += currentWidth - preferredSize.Width;
-                                    if (availableSize.Width > x - reductionSizeFromLargeToMedium)
+                                    totalWidth -= currentWidth - preferredSize.Width;
+                                    if (availableSize.Width >= totalWidth)
                                     {
                                         break;
                                     }
@@ -208,7 +207,7 @@
                     }
                 }
             }
-            else if (availableSize.Width > x + horzSpacing)
+            else if (availableSize.Width > totalWidth)
             {
                 // Growing runs from the first panel forwards. A panel may go from medium to large
                 // only if no later panel is still small, so within one pass, small panels further
@@ -229,35 +228,30 @@
                             }
                         }
 
-                        // If growing a panel pushes the total past the available width, its extra
-                        // width is subtracted again and the panel is set back one step. Growing
-                        // then stops for this layout.
-                        if (w.IncreaseButtonSizePolicyFromSmallToMedium())
+                        // If growing a panel would push the total past the available width, the
+                        // panel is set back one step and totalWidth stays as it was. Growing then
+                        // stops for this layout.
+                        bool increasedToMedium = w.IncreaseButtonSizePolicyFromSmallToMedium();
+                        if (increasedToMedium ||
+                            (!hasfollowingPanelSmallButtons && w.IncreaseButtonSizePolicyFromMediumToLarge()))
                         {
                             Drawing.Size preferredSize = w.PreferredSize(Windows.SizeExtension.NanSize());
                             if (childrenData[i].PreferredSize.Width < preferredSize.Width)
                             {
-                                widthIncreaseMedium += preferredSize.Width - childrenData[i].PreferredSize.Width;
-                                if (availableSize.Width < x + widthIncreaseMedium + horzSpacing)
+                                int widthIncrease = preferredSize.Width - childrenData[i].PreferredSize.Width;
+                                if (availableSize.Width < totalWidth + widthIncrease)
                                 {
-                                    widthIncreaseMedium -= preferredSize.Width - childrenData[i].PreferredSize.Width;
-                                    w.ReduceButtonSizePolicyFromMediumToSmall();
+                                    if (increasedToMedium)
+                                    {
+                                        w.ReduceButtonSizePolicyFromMediumToSmall();
+                                    }
+                                    else
+                                    {
+                                        w.ReduceButtonSizePolicyFromLargeToMedium();
+                                    }
                                     break;
                                 }
-                            }
-                        }
-                        else if (!hasfollowingPanelSmallButtons && w.IncreaseButtonSizePolicyFromMediumToLarge())
-                        {
-                            Drawing.Size preferredSize = w.PreferredSize(Windows.SizeExtension.NanSize());
-                            if (childrenData[i].PreferredSize.Width < preferredSize.Width)
-                            {
-                                widthIncreaseMedium += preferredSize.Width - childrenData[i].PreferredSize.Width;
-                                if (availableSize.Width < x + widthIncreaseMedium + horzSpacing)
-                                {
-                                    widthIncreaseMedium -= preferredSize.Width - childrenData[i].PreferredSize.Width;
-                                    w.ReduceButtonSizePolicyFromLargeToMedium();
-                                    break;
-                                }
+                                totalWidth += widthIncrease;
                             }
                         }
                     }
@@ -267,11 +261,11 @@
 
 
 
-            // When the available width equals x plus the spacing exactly, the branch above has
-            // already returned and the first-pass geometry stands. Otherwise, if any step changed
+            // When the first pass fills the available width exactly, the branch above has already
+            // returned and the first-pass geometry stands. Otherwise, if any step changed
             // a width, every panel is placed again from the tab's left edge with its new preferred
             // width. Each panel first re-lays its own children at its current assigned position.
-            if (reductionSizeFromLargeToMedium != 0 || widthIncreaseMedium != 0)
+            if (totalWidth != initialWidth)
             {
                 pos = new Drawing.Point(assignedPosition.X, assignedPosition.Y);
                 for (int i = 0; i < _children.Count; i++)
